The continue offer can resolve more than once. Tapping the ok button starts a network ping, and the countdown keeps running while the ping is pending. If the offer expires and is cancelled before the ping answers, a rewarded video is still shown afterwards, and a reward can then run the ok callback on a run that has already ended. Several quick taps before the first ping answers can request several videos. A button lock that is cut off when the popup closes can also leave the next offer with a dead ok button. Each offer should produce exactly one outcome, and each new offer should start in a usable state.

The popup's whole life rests on one boolean, `timerStarted`. `OpenPopup` sets it, `Update` counts down only while it is true, `ClosePopup` clears it, and `ShowAd` and `OnVideoClosed` also clear it. That flag says whether the countdown is ticking. It does not say whether the offer is still open. Because the ping callback and the video callback arrive later, those two are not the same thing, and nothing else in the class tracks the difference.

Follow the tap path. `CheckInternetAndShowAd` passes `ShowAd` to `PingService` and returns at once. `timerStarted` is still true, so `Update` keeps counting. Take the default `timerSeconds` of 4 and `Time.time` of 10 at open, so `endTime` is 14. Say the player taps at 13.5 and the ping answers at 14.2. At about 14.0 `Update` takes the else branch. `CancelPopup` runs `onCancel`, and `ClosePopup` clears the flag and unsubscribes from `onAdsRewarded`. At 14.2 `ShowAd` still runs. It starts the button lock, calls `ShowRewardedVideo(OnVideoClosed)` and sends the ContinuePressed analytics event. When that video closes, `OnVideoClosed` checks `adRewarded`. The handler is gone by now, so the flag is probably false, and `CancelPopup` runs `onCancel` a second time. If the order ever differs, the ok callback would run after the cancel callback. Both are wrong: the offer was already settled at 14.0.

The second hole is repeated taps. The comment above `StartCoroutine(DisableButton())` says the lock stops repeated taps from requesting another video. But the lock is only applied inside `ShowAd`, that is, after a ping has answered. Tap at 11.0 and again at 11.2 while the first ping is still out, and two pings are started. Each answer calls `ShowAd`, and two rewarded videos are requested with two `OnVideoClosed` callbacks. The first callback settles the offer. The second runs ok or cancel again, sends a second ContinueRewarded event, and unsubscribes a handler that may belong to a later offer.

The third hole is the lock itself. `DisableButton` sets `okButton.interactable` to false, waits four seconds and sets it back. If the popup closes within those four seconds, for example when the video fails straight away and `OnVideoClosed` cancels, the coroutine probably dies when `Close` deactivates the object. The line that restores the button never runs. `OpenPopup` does nothing with `okButton`, so the next offer would open with the button still disabled.

The fix I want is a small state for the offer instead of the timer flag: `Closed`, `Counting` and `WatchingVideo`. `timerStarted` goes away, and every place that read or wrote it now uses the state. `OpenPopup` moves to `Counting`. `Update` ticks only in `Counting`. `ClosePopup` moves to `Closed`, and that also covers `CancelPopup` and `OnTap` because both end there. `ShowAd` accepts only `Counting` and moves to `WatchingVideo`. `OnVideoClosed` acts only in `WatchingVideo` and moves to `Closed` before it runs either outcome. A second boolean next to `timerStarted` would also work, but the combinations of two flags are harder to reason about than three named states, and the enum is private, so nothing outside the class notices.

I considered pausing the countdown as soon as the ping starts, by moving to a separate waiting state in `CheckInternetAndShowAd`. I rejected it. I cannot rely on `PingService` calling back when there is no connection; it probably only calls back on success. A paused offer would then hang forever with the timer frozen. Leaving the countdown running during the ping keeps the present expiry behaviour. The late answer is then turned away by the check at the top of `ShowAd`. That is the only place that needs to know whether the offer is still open.

With the state in place, repeated taps need nothing extra. Both pings can still go out, but the first `ShowAd` moves to `WatchingVideo` and the second returns without touching the video, the lock or analytics. `CheckInternetAndShowAd` also refuses to start a ping when the state is not `Counting`. That saves a useless network call when the button is pressed during a video or after the offer has been settled. The button lock stays as visual feedback, and I will reword its comment. It no longer prevents duplicate videos; the state check does that.

For the stuck button, I keep the `Coroutine` handle that `StartCoroutine` returns. A small helper stops that coroutine if one is recorded and clears the handle. `DisableButton` clears the handle itself when it finishes normally. `OpenPopup` calls the helper and then sets `okButton.interactable` to true, so every offer starts with a usable button. `ShowAd` calls the helper before it starts a new lock, so two locks can never run together. Calling `StopCoroutine` on a handle whose coroutine already died with the object is harmless in Unity.

Inside `OnVideoClosed`, the early return has to come before the unsubscribe and the reset of `adRewarded`. If the offer is `Closed`, `ClosePopup` has already unsubscribed. If a newer offer is `Counting`, removing its handler would break that offer's reward, and clearing its flag would be equally wrong. Skipping the whole body is therefore the correct behaviour for a stale callback. On the rewarded path, the state moves to `Closed` before `SwitchContent(true)` and `OnOkBtn()`. `OnTap`, which the tap text leads to, is not gated and still closes normally.

Two examples under the new lines. First, the 13.5 tap with the ping answering at 14.2: `Update` cancels at 14.0 and the state becomes `Closed`. At 14.2 `ShowAd` returns at once. No video, no ContinuePressed event and no second cancel. Second, taps at 11.0 and 11.2: the first answer moves to `WatchingVideo` and requests one video. The second answer returns. The single `OnVideoClosed` settles the offer once and sends one ContinueRewarded event.

What callers notice is limited to the broken cases. ContinuePressed and ContinueRewarded are sent only for a request that actually produces a video on a live offer. A stale `ShowAd` or `OnVideoClosed` no longer runs the ok or cancel callbacks. The ok button is interactable on every open. The normal path is unchanged: `OpenPopup` still writes `timerSeconds.ToString()`, so the timer label still starts at "4" with the default. The countdown, the progress bar, the `isInContinue` check and the setting of `skipInterstitial` are untouched.

Comments that mention `timerStarted` become wrong, so I reword them. One is the note in `Update` that closing clears the flag. Another is the explanation in `ClosePopup` of why the timer stops. The lock comment in `ShowAd` also changes, as described above. The comment on `CheckInternetAndShowAd` gains a sentence saying that the countdown keeps running while the ping is pending.

A test should open the popup, call `CheckInternetAndShowAd`, let the countdown expire and then deliver the ping answer. It should check that the cancel callback ran exactly once, that no video was requested, and that the ok callback never ran. A second test should deliver two ping answers for one offer and check that only one video is requested. A third should close the popup while the lock is active, reopen it, and check that `okButton.interactable` is true.

@@ -31,8 +31,14 @@
     private Button okButton;
 
     private float endTime;
-    private bool timerStarted = false;
     private bool adRewarded = false;
+
+    // Where the current continue offer stands. Ping and video callbacks arrive later and check
+    // this so that an offer that has already been resolved is never resolved a second time.
+    private enum OfferState { Closed, Counting, WatchingVideo }
+    private OfferState offerState = OfferState.Closed;
+
+    private Coroutine disableButtonRoutine;
 
     [SerializeField]
     private float timerSeconds = 4.0f;
@@ -71,7 +77,12 @@
 
         // With the default 4 seconds and Time.time at 10, endTime becomes 14.
         endTime = Time.time + timerSeconds;
-        timerStarted = true;
+        offerState = OfferState.Counting;
+
+        // A previous offer may have closed while the ok button was still locked; the lock
+        // coroutine then never finished, so the new offer starts with the button usable again.
+        StopDisableButton();
+        okButton.interactable = true;
 
         uiTimer.text = timerSeconds.ToString();
 		progressBar.fillAmount = 1;
@@ -83,7 +94,7 @@
     }
 
     void Update() {
-        if(!timerStarted){
+        if(offerState != OfferState.Counting){
             return;
         }
         if(Time.time<=endTime){
@@ -92,8 +103,8 @@
             uiTimer.text = Mathf.CeilToInt(endTime - Time.time).ToString();
 			progressBar.fillAmount = (endTime - Time.time)/timerSeconds;
         } else {
-            // Expiry runs the cancel callback and closes, and closing clears timerStarted so this
-            // branch runs only once.
+            // Expiry runs the cancel callback and closes, and closing moves the offer out of
+            // counting so this branch runs only once.
             CancelPopup();
             Debug.Log("Close din update");
         }
@@ -117,9 +128,9 @@
     }
 
     public void ClosePopup() {
-        // Stopping the timer keeps Update from firing CancelPopup again during the close
-        // animation.
-        timerStarted = false;
+        // Leaving the counting state keeps Update from firing CancelPopup again during the
+        // close animation, and makes late ping or video callbacks ignore this offer.
+        offerState = OfferState.Closed;
         EventManager.Instance.onAdsRewarded -= OnAdsRewarded;
         Close();
     }
@@ -135,7 +146,12 @@
 
     private void OnVideoClosed() {
 		Debug.Log("somethign");
-        timerStarted = false;
+        if(offerState != OfferState.WatchingVideo){
+            // No video was started for the current offer, or its outcome was already handled;
+            // running ok or cancel here would act on a run that has moved on.
+            return;
+        }
+        offerState = OfferState.Closed;
         GameManager.Instance.skipInterstitial = true;
 
         // adRewarded is set by the reward event before the video closes; without that event the
@@ -162,11 +178,18 @@
     }
 
     public void ShowAd() {
+        // This usually runs as the ping callback, so the countdown may have expired, the offer
+        // may have been cancelled, or an earlier tap may already have started a video; only an
+        // offer that is still counting may request one.
+        if(offerState != OfferState.Counting){
+            return;
+        }
         // Pauses the countdown so the offer cannot expire while the video plays.
-        timerStarted = false;
-        // Locks the ok button for four seconds, so repeated taps in that window cannot request
-        // another video.
-        StartCoroutine(DisableButton());
+        offerState = OfferState.WatchingVideo;
+        // Locks the ok button for four seconds as feedback; repeated requests are already
+        // refused by the state check above.
+        StopDisableButton();
+        disableButtonRoutine = StartCoroutine(DisableButton());
         GameManager.Instance.adsManager.ShowRewardedVideo(OnVideoClosed);
         Analytics.CustomEvent("norsatra.ContinuePressed", new Dictionary<string, object>
         {
@@ -179,10 +202,24 @@
 		okButton.interactable = false;
 		yield return new WaitForSeconds(4.0f);
 		okButton.interactable = true;
+		disableButtonRoutine = null;
 	}
 
+	private void StopDisableButton() {
+		if(disableButtonRoutine != null){
+			StopCoroutine(disableButtonRoutine);
+			disableButtonRoutine = null;
+		}
+	}
+
     public void CheckInternetAndShowAd() {
-        // ShowAd is handed to the network ping as its callback rather than called directly.
+        // Taps while a video is playing or after the offer is resolved start no new ping.
+        if(offerState != OfferState.Counting){
+            return;
+        }
+        // ShowAd is handed to the network ping as its callback rather than called directly. The
+        // countdown keeps running while the ping is pending, and ShowAd checks the offer again
+        // when the answer arrives.
         GameManager.Instance.network.PingService(ShowAd);
     }
 
